Redirection in the parameter string given to `CmdProcess.Start` only understands a plain `>`. `2> err.txt` passes a stray `2` to the tool and captures the wrong stream, `2>&1` spoils the output file's name, `>>` overwrites, a leading `>` becomes an argument, and a `>` inside double quotes is cut.

Please support `>`, `>>`, `1>`, `2>`, `2>>` and `2>&1` with their usual shell meaning, leave quoted `>` alone, and accept quoted file names. `GetAllOutput` should leave out whatever went to a file. Existing parameter strings with one plain `>` must behave as now. Tool errors otherwise land in the wrong place, or nowhere.

The constructor treats redirection as a plain string split. It cuts `Param` at every `>`, throws away empty pieces, takes the first piece as the arguments and the second as the file for standard output. That is right for exactly one shape, arguments followed by a single unquoted `>` and a name. Everything else that people normally write after a command line is misread without any complaint.

Take `a.c -o b > out.txt 2>&1`. The split gives `a.c -o b `, ` out.txt 2` and `&1`. The file name handed to `GetAbsolutePath` is therefore ` out.txt 2`, the third piece is ignored, and standard error still comes back as the return value. The caller asked for one file holding both streams and gets a wrongly named file holding one of them.

The second telling input is `a.c 2> err.txt`. The pieces are `a.c 2` and ` err.txt`, so the tool receives an extra argument `2`, and its standard output, not its errors, is written to the error file. With `a.c >> log.txt` the empty piece between the two arrows is dropped, so it is indistinguishable from a single `>` and `File.WriteAllText` replaces the log. With `>out.txt` the only piece left becomes an argument.

The root cause is that a split discards the information I need: which character stood before the arrow, whether there were two arrows, and whether the arrow was inside quotes. Patching the result, for instance by looking for a trailing ` 2` in each piece, could recover the stream number but not the quotes or the doubled arrow. A small left-to-right scan keeps all three, so I replace the split with one.

Another route would be to hand the whole line to the system shell and let it do the redirecting. The start info requires `UseShellExecute` to be false to capture the streams, and going through a shell would bring different quoting rules on each platform. It would also bypass `GetAbsolutePath`, which resolves the file name against the executable today. Keeping the work in this class preserves that resolution.

The scan rests on two helpers. `FindRedirect` returns the next `>` outside double quotes, or the text length when there is none. `RedirectStart` says where the operator begins, which is one character earlier when a lone `1` or `2` touches the arrow. Lone means at the very start of the text or after white space, so `-O2>out.txt` keeps `-O2` as an argument, and `-n 2 > out.txt` keeps its `2` because a space separates it from the arrow. Only `-n 2>out.txt` changes meaning, and that is the shell meaning being asked for.

Quotes need a careful choice. Honouring a backslash before a quote would make a quoted folder ending in a backslash look unclosed, and it would swallow the redirect that follows. I pair quotes simply, and a quote with no partner is treated as an ordinary character, so a string with a stray quote still splits at its arrow as it does now. The quoted text itself reaches the arguments untouched.

For the plain case I want the same values to flow through. With `a.c -o b > out.txt`, the arguments are still `a.c -o b ` with the trailing blank, and ` out.txt` still goes to `GetAbsolutePath` with its leading blank. I do not trim there, because what `GetAbsolutePath` does with blanks still has to be checked. I only cut trailing blanks when another redirect follows, since there the blank is a separator. A target wrapped in double quotes loses the quotes, which would otherwise go along as part of the name.

Two existing rules are worth keeping. An arrow with nothing at all after it redirects nothing, so `a.c >` still runs with `a.c ` and returns everything. When a stream is redirected twice, the first file wins, because the present code ignores whatever follows a second arrow. A shell would use the last one, but changing that is not part of the request. Text after a file name also still belongs to that name, up to the next operator.

`2>&1` follows shell order: standard error goes where standard output points at that moment. After `> out.txt` that is the file, so `mergeError` becomes true. In `2>&1 > out.txt`, or with no output file, standard output still points at the returned text, so `mergeError` stays false and errors are returned as they would be anyway. For `a.c -o b > out.txt 2>&1` the new reading is arguments `a.c -o b `, file ` out.txt`, and both streams in it.

Merging affects the handlers. Each stream fills its own builder today, so no locking is needed between them. Once error lines may go to `StandardOutput`, two readers can append to one `StringBuilder` at the same time, and that type is not safe for it. Both handlers therefore lock the builder they write to. Lines appear in the file in the order they arrive, which is probably close to the order the tool wrote them but cannot be guaranteed across two pipes.

The end of `GetAllOutput` becomes symmetrical. It takes both texts, writes each redirected one to its file and empties it, then returns output followed by errors. With no redirect that is the same concatenation as before, and with only `>` it is the errors alone. With `2> err.txt` only the output comes back, and with both streams in files the result is an empty string. `CompileCode` and `Link` both take that return value, so whoever adds `2>` to a tool's parameters there should expect the errors in the file and not in the string.

Appending uses `File.AppendAllText`, which creates a missing file and writes the same default encoding as `File.WriteAllText`, so the two can be mixed on one file. Naming the same file separately for both streams with `>` makes the second write replace the first; `2>&1` is the form for sharing a file. Files are still written only from `GetAllOutput`, so starting a process without collecting its output writes nothing.

Tests should use a small program that echoes its arguments and writes one known line to each stream. They should pin the plain `>` case first, then `2>`, `>>` run twice, `> f 2>&1` against `2>&1 > f`, a leading `>`, a quoted `"a>b"` argument, a quoted file name with a space, `-O2>f`, and a parameter string that ends in ` 2` with no arrow. That last one matters because `RedirectStart` must not take the digit when `FindRedirect` has found nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs an external executable with its standard output and error captured, keeping the current run
  * in the static `_MyProcess` so that static methods can act on it. `Start` checks that the file
- * exists and builds hidden-window start info. Any text after a '>' in the parameter string becomes
- * a file path resolved against the executable, and the process is then started. `GetAllOutput`
+ * exists and builds hidden-window start info. The redirects `>`, `>>`, `1>`, `2>`, `2>>` and `2>&1`
+ * are taken out of the parameter string, their file paths are resolved against the executable, and
+ * the process is then started. `GetAllOutput`
  * must follow `Start`: it clears the buffers and begins asynchronous reads, which the static
- * handlers append to `_MyProcess`. It then waits up to 20 seconds, closes the process, and either
- * writes stdout to the redirect file and returns stderr, or returns stdout followed by stderr.
+ * handlers append to `_MyProcess`. It then waits up to 20 seconds, closes the process, writes each
+ * redirected stream to its file, and returns what was not redirected, stdout before stderr.
  */
 namespace PeltaRo.XCPApp.XCPLC.FuncB
 {
@@ -37,6 +38,11 @@
 
         //输出文件重定向
         private string redirectPath = "";
+        private bool redirectAppend = false;
+        private string errorRedirectPath = "";
+        private bool errorRedirectAppend = false;
+        // True for "> file 2>&1": the error lines are collected in `StandardOutput` as well.
+        private bool mergeError = false;
 
 
 		/// <summary>
@@ -56,21 +62,9 @@
             // resolve from there.
             _startInfo.WorkingDirectory = Path.GetDirectoryName(ExePath);
 
-            // For "a.c -o b > out.txt", the first piece "a.c -o b " becomes the arguments and "
-            // out.txt" the redirect target; pieces after a second '>' are ignored. Because empty
-            // entries are removed, ">out.txt" yields one piece and becomes an argument, not a
-            // redirect.
-            string[] ArrStr = Param.Split(new string[] { ">" }, StringSplitOptions.RemoveEmptyEntries);
-            Param = ArrStr.Length > 0 ? ArrStr[0] : "";
-
-            if (ArrStr.Length > 1)
-            {
-                redirectPath = PeltaRo.XCPApp.Common.Utility.GetAbsolutePath(ExePath, ArrStr[1]);
-            }
-            else
-            {
-                redirectPath = "";
-            }
+            // For "a.c -o b > out.txt", "a.c -o b " becomes the arguments and " out.txt" the
+            // redirect target.
+            Param = TakeRedirects(ExePath, Param);
 
             // Mono on Unix splits the arguments as a shell does, where \ escapes the next character:
             // doubled, the \ paths arrive as written, as on Windows.
@@ -103,6 +97,111 @@
 		}
 
         /// <summary>
+        /// Stores every redirect found in `Param` and returns the text before the first one, which
+        /// holds the arguments. A target runs up to the next redirect or the end of the text.
+        /// </summary>
+        private string TakeRedirects(string ExePath, string Param)
+        {
+            int arrow = FindRedirect(Param, 0);
+            string args = Param.Substring(0, RedirectStart(Param, arrow));
+
+            while (arrow < Param.Length)
+            {
+                bool isError = RedirectStart(Param, arrow) < arrow && Param[arrow - 1] == '2';
+                bool append = arrow + 1 < Param.Length && Param[arrow + 1] == '>';
+                int begin = arrow + (append ? 2 : 1);
+                int next = FindRedirect(Param, begin);
+                string target = Param.Substring(begin, RedirectStart(Param, next) - begin);
+                if (next < Param.Length)
+                {
+                    // Blanks before a following redirect separate the two; they are not in the name.
+                    target = target.TrimEnd();
+                }
+                SetRedirect(ExePath, target, isError, append);
+                arrow = next;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the index of the next '>' outside double quotes, or the text length if there is
+        /// none. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static int FindRedirect(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '>')
+                {
+                    return i;
+                }
+                if (text[i] == '"')
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns where the redirect with its '>' at `arrow` begins: at the stream number in "2>",
+        /// otherwise at the '>' itself. In "-O2>" the digit belongs to the argument.
+        /// </summary>
+        private static int RedirectStart(string text, int arrow)
+        {
+            int digit = arrow - 1;
+            if (arrow < text.Length && digit >= 0
+                && (text[digit] == '1' || text[digit] == '2')
+                && (digit == 0 || char.IsWhiteSpace(text[digit - 1])))
+            {
+                return digit;
+            }
+            return arrow;
+        }
+
+        /// <summary>
+        /// Records one redirect. The first one given for a stream wins; an empty target is ignored.
+        /// </summary>
+        private void SetRedirect(string ExePath, string target, bool isError, bool append)
+        {
+            string name = target.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                target = name.Substring(1, name.Length - 2);
+            }
+            if (target.Length == 0)
+            {
+                return;
+            }
+
+            if (!isError)
+            {
+                if (redirectPath == "")
+                {
+                    redirectPath = PeltaRo.XCPApp.Common.Utility.GetAbsolutePath(ExePath, target);
+                    redirectAppend = append;
+                }
+            }
+            else if (errorRedirectPath == "" && !mergeError)
+            {
+                if (name == "&1")
+                {
+                    // As in a shell, stderr goes where stdout points at this moment.
+                    mergeError = redirectPath != "";
+                }
+                else
+                {
+                    errorRedirectPath = PeltaRo.XCPApp.Common.Utility.GetAbsolutePath(ExePath, target);
+                    errorRedirectAppend = append;
+                }
+            }
+        }
+
+        /// <summary>
         /// 标准输出
         /// </summary>
         /// <param name="sendingProcess"></param>
@@ -115,7 +214,12 @@
                 // stream.
                 if (!String.IsNullOrEmpty(outLine.Data))
                 {
-                    _MyProcess.StandardOutput.AppendLine(outLine.Data);
+                    // With "2>&1" the error handler may append to the same buffer.
+                    StringBuilder buffer = _MyProcess.StandardOutput;
+                    lock (buffer)
+                    {
+                        buffer.AppendLine(outLine.Data);
+                    }
                 }
             }
             catch (Exception Err)
@@ -137,7 +241,11 @@
             {
                 if (!String.IsNullOrEmpty(outLine.Data))
                 {
-                    _MyProcess.StandardError.AppendLine(outLine.Data);
+                    StringBuilder buffer = _MyProcess.mergeError ? _MyProcess.StandardOutput : _MyProcess.StandardError;
+                    lock (buffer)
+                    {
+                        buffer.AppendLine(outLine.Data);
+                    }
                 }
             }
             catch (Exception Err)
@@ -163,7 +271,7 @@
 		/// 启动cmd进程
 		/// </summary>
 		/// <param name="ExePath">可执行文件路径</param>
-		/// <param name="Param">cmd参数</param>
+		/// <param name="Param">cmd参数, optionally followed by redirects such as "> out.txt 2>&amp;1"</param>
 
         public static void Start(string ExePath, string Param)
         {
@@ -178,7 +286,7 @@
         }
 
 		/// <summary>
-		/// 获取所有输出
+		/// 获取所有输出 (a stream redirected to a file is left out)
 		/// </summary>
 		/// <returns></returns>
         public static string GetAllOutput()
@@ -202,17 +310,37 @@
             }
             _MyProcess._proc.Close();
 
-            // With a redirect, stdout overwrites the file and only stderr is returned.
+            string output = _MyProcess.StandardOutput.ToString();
+            string error = _MyProcess.StandardError.ToString();
+
+            // A redirected stream goes to its file and is not returned.
             if (_MyProcess.redirectPath != "")
             {
-
-                string output = "";
-                output = _MyProcess.StandardOutput.ToString();
-                File.WriteAllText(_MyProcess.redirectPath, output);
-                return _MyProcess.StandardError.ToString();
-            }
-
-            return _MyProcess.StandardOutput.ToString() + _MyProcess.StandardError.ToString();
+                WriteRedirect(_MyProcess.redirectPath, _MyProcess.redirectAppend, output);
+                output = "";
+            }
+            if (_MyProcess.errorRedirectPath != "")
+            {
+                WriteRedirect(_MyProcess.errorRedirectPath, _MyProcess.errorRedirectAppend, error);
+                error = "";
+            }
+
+            return output + error;
+        }
+
+        /// <summary>
+        /// Writes the text of one stream, after the present content for ">>" and over it for ">".
+        /// </summary>
+        private static void WriteRedirect(string path, bool append, string text)
+        {
+            if (append)
+            {
+                File.AppendAllText(path, text);
+            }
+            else
+            {
+                File.WriteAllText(path, text);
+            }
         }
 		/// <summary>
 		/// 内部调用，启动
